For content under an inserted run, every element in the fixed paragraph unit list is marked as handled before the later routes in the list get their turn. Code that uses this configuration and wants to process one of those elements itself, for example a content control (w:sdt), has no way to ask for that. Let it name listed elements that should not be marked, at any time before the routes are first built. A name outside the list, or a request that comes too late, should fail with a clear error. With nothing named, behaviour stays as it is.

The configuration hands the whole _paragraphUnitContent array to MarkEntityAsHandledRoute, and that route sits ahead of DeletedRunContentRoute, InsertedRunContentDispatchRoute and InsertedRunContentRoute. Judging by its name, it flags every matching entity as handled, so whatever comes after it most likely passes such an entity by. The array is private and readonly, and nothing on the class influences it. The header comment also says that no content-control routes are resolved here, although w:sdt is on the list. So a content control under an inserted run is written off, and a consumer cannot change that from outside.

The need is real because Routes returns a plain List of actions. A consumer can append its own handler to it today, but the handler lands after the marking route and probably sees the entity already flagged. Inserting the handler at a fixed index ahead of the marking route would work, but it ties the consumer to the exact order of this list. Letting the consumer say which names should be left alone is sturdier.

I add a LeaveUnmarked method that collects names in a set, and Routes filters the array against that set when it resolves the marking route. I don't want a second constructor taking the names: the class receives a Container and is probably created by it, so another constructor could upset how it gets resolved. Passing names to Routes is no better, because the list is cached and a second call with other names would silently get the first result. A separate method leaves the existing constructor and the signature of Routes untouched. The consumer does need the concrete class rather than the interface to reach it, which seems acceptable for a setting that only makes sense for this list.

Timing needs a decision. Once _routes is set, Routes returns that same list, so a name given afterwards would have no effect. I could drop the cached list and let it be rebuilt, but anyone who had already taken the old list, or appended to it, would then be working with something different from later callers. Throwing an InvalidOperationException is clearer and keeps the cached list stable once it exists.

Names need checking as well. Leaving "sdt" unmarked, without its prefix, would do nothing and be hard to notice, so a name that is not in _paragraphUnitContent raises an ArgumentException that lists the offenders. The check runs over all the names before any is stored, so a call with one good and one bad name leaves the set as it was. Comparison is ordinal, so "W:sdt" is refused too. Repeating a valid name is harmless because the names go into a set.

Take a configuration where a consumer wants w:sdt. Under the present lines the marking route receives the full array, with "w:r", "w:sdt" and "m:sSub" next to each other, and there is no call that alters this. With the new lines, LeaveUnmarked("w:sdt") followed by Routes gives the marking route the same names in the same order, with "w:r" now followed directly by "m:sSub". If nothing is left unmarked, the filter lets every name through, so the route gets a fresh array with identical content, and the entries of the list keep their order.

The header comment and the remark above the marking route both have to mention the exception, since they describe the whole list as marked. Tests should pin down four things: without any request w:sdt still ends up handled; after leaving it unmarked a handler appended to the list finds it not yet handled, while w:proofErr still is; an unknown name throws and stores nothing from that call; and a request after the first Routes call throws. It still has to be checked that no later route in the list reacts badly to an unmarked element it never met before.

@@ -3,10 +3,12 @@
  * smart-tag routes, then a route that marks the listed paragraph-level elements as handled, then
  * the deleted-run content route and the inserted-run dispatch and route pair. Unlike the
  * deleted-run list, it resolves no content-control routes. The list is built on the first call to
- * Routes and then cached.
+ * Routes and then cached. Listed elements that were named to LeaveUnmarked before that call are not
+ * marked as handled, so a route further down the list, or one appended by the caller, can take them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.Parser;
@@ -32,9 +34,36 @@
             "m:sPre", "w:proofErr", "m:rad", "m:r", "w:r", "w:sdt", "m:sSub", "m:sSubSup", "m:sSup"
         };
 
+        //Paragraph unit content that the marking route has to leave alone
+        private readonly HashSet<string> _unmarkedContent = new HashSet<string>(StringComparer.Ordinal);
+
         public InsertedRunContentDispatchConfiguration(Container container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Keeps the given paragraph unit elements from being marked as handled, so that a route
+        /// after the marking one can take them. Has to be called before the first call to Routes.
+        /// </summary>
+        /// <param name="elementNames">Prefixed names from the paragraph unit content, such as "w:sdt".</param>
+        public void LeaveUnmarked(params string[] elementNames)
+        {
+            if (_routes != null)
+            {
+                throw new InvalidOperationException(
+                    "Elements can only be left unmarked before the routes are built.");
+            }
+
+            // Check every name first, so that a refused call stores none of them.
+            var unknown = elementNames.Where(name => !_paragraphUnitContent.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Not part of the paragraph unit content: " + string.Join(", ", unknown), "elementNames");
+            }
+
+            _unmarkedContent.UnionWith(elementNames);
         }
 
         public List<Action<Entity>> Routes()
@@ -52,8 +81,9 @@
                 _container.Resolve<CommentRangeRoute>().Handle,
                 //Smart Tag
                 _container.Resolve<SmartTagDispatchRoute>().Handle,
-                //Ommit the paragraph unit content with parent run
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_paragraphUnitContent).Handle,
+                //Ommit the paragraph unit content with parent run, except for what is left unmarked
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(
+                    _paragraphUnitContent.Where(name => !_unmarkedContent.Contains(name)).ToArray()).Handle,
 				_container.Resolve<DeletedRunContentRoute>().Handle,
 				_container.Resolve<InsertedRunContentDispatchRoute>().Handle,
 				_container.Resolve<InsertedRunContentRoute>().Handle
